Steering the iron hero's plane by touch ignores the limits of the road. When the held pointer is above the top lane or below the bottom one, the plane keeps chasing it and leaves the lanes, while a move to a given height already stops at the outer lanes. Touch steering should respect the same limits: a pointer beyond an outer lane should bring the plane to that lane and no further, and a plane that is already outside should be drawn back. Steering between the outer lanes, and moves by lane index or height, must behave as they do today.

CheckTapMovement converts the mouse position to world space, builds a target from the plane's current x and the pointer's y, and sets the velocity to five times the gap. Nothing bounds that y. The target is wherever the pointer happens to be, so the plane heads for the pointer even when it is well past the road. Move, on the other hand, forces its argument into -3.15 to 3.19 before it starts the tween. The two ways of steering the same plane therefore disagree about where it may go, and the touch path is the one missing the rule.

Some numbers make it concrete. With the plane resting at y 3.19 and the pointer held at y 4.5, the present lines compute a gap of 1.31 and a velocity of (0, 6.55), so the plane climbs off the top lane. With the target held at 3.19 the gap is zero and the plane stays put. From y 1 with the pointer at y 5, today's velocity is (0, 20) and the plane aims for 5. Afterwards it is five times 2.19, or (0, 10.95), and shrinks to nothing as the plane reaches the top lane.

The right thing to bound is the target, before the offset is taken. One alternative is to clamp transform.position after the fact, but that means writing the transform while the Rigidbody2D still has an outward velocity, so the two would fight each frame at the edge. Another is to zero the velocity once the plane is past a limit, but then a plane slightly outside would be stuck there for as long as the pointer stays outside too. Bounding the target avoids both, and the existing proportional slowdown gives a soft arrival at the outer lane.

It also handles a plane that starts out of range, for instance after being pushed by a collision. At y 3.6 with the pointer at 4.5, the present lines give (0, 4.5), further away from the road. With the target at 3.19 the gap is -0.41 and the velocity about (0, -2.05), which brings it back. The bottom mirrors this: from y -3 with the pointer at -4.6 the velocity goes from (0, -8) to (0, -0.75).

Both paths work in world coordinates, since DOMoveY tweens the world position and CheckTapMovement reads transform.position, so the same two numbers are valid for each. I don't want to type them a third time. They already occur in lane cases 1 and 4 and in the checks in Move, and another copy would be how the paths drift apart again. I'll give the two heights names, put the bounding in one small private method, and have Move, the outer lane cases and touch steering all use them.

Move has to keep its results exactly. Its two comparisons pull anything above 3.19 down to 3.19 and anything below -3.15 up to -3.15, and leave the rest alone, which is what Mathf.Clamp does with those limits. The one-second linear tween is untouched, and lanes 1 and 4 still ask for 3.19 and -3.15. For touch, a pointer within the range passes through unchanged: plane at 1, pointer at 2 gives (0, 5) before and after.

One limit remains. The velocity is five times the gap, so a single frame longer than a fifth of a second could carry the plane a little past its target before the velocity is recomputed. That is how the steering already works for any target, and the next held frame turns it back, so I leave the factor alone. The comment on CheckTapMovement does need to change, because the gap is no longer always measured to the pointer itself.

Road.cs refers to this controller by type, paired with "IronHippa", so the class name stays, and nothing public changes its signature. A test should pin the velocity for a pointer above, below and inside the range, including a plane exactly on an outer lane and one already outside it. It should also check that Move with 5 still ends at 3.19.

@@ -20,6 +20,11 @@
 
     AnimatorClipInfo[] clInf;
     AnimationClip clip;
+
+    // World heights of the outer lanes. Neither touch steering nor Move aims the plane beyond
+    // them.
+    private const float TopLaneY = 3.19f;
+    private const float BottomLaneY = -3.15f;
 
     float deltaPosition;
     // Use this for initialization
@@ -61,15 +66,27 @@
     }
 
     /// <summary>
-    /// Velocity is five times the vertical gap to the pointer, and x is always zero because the
-    /// target keeps the current x. For example, a plane at y 1 with the pointer at y 3 gets
-    /// velocity (0, 10), which shrinks as the gap closes.
+    /// Returns the height itself when it lies between the outer lanes, otherwise the height of the
+    /// nearer outer lane.
+    /// </summary>
+    private static float ClampToLanes(float y)
+    {
+        return Mathf.Clamp(y, BottomLaneY, TopLaneY);
+    }
+
+    /// <summary>
+    /// Velocity is five times the vertical gap to the target, and x is always zero because the
+    /// target keeps the current x. The target is the pointer's height, held between the outer
+    /// lanes. For example, a plane at y 1 with the pointer at y 3 gets velocity (0, 10), which
+    /// shrinks as the gap closes, and a plane on the top lane with the pointer above it gets zero.
     /// </summary>
     private void CheckTapMovement(Vector3 v)
     {
         Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector2 currentPoss = transform.position;
-        Vector2 newPoss = new Vector2(currentPoss.x, mousePosition.y);
+        // Bounding the target, not the velocity, also draws back a plane that is already outside
+        // the lanes.
+        Vector2 newPoss = new Vector2(currentPoss.x, ClampToLanes(mousePosition.y));
         var offset = newPoss - (Vector2)transform.position;
         var direction = new Vector2(offset.x, offset.y);
         rb.velocity = direction * 5;
@@ -89,7 +106,7 @@
         switch (index)
         {
             case 1:
-                Move(3.19f);
+                Move(TopLaneY);
                 break;
 
             case 2:
@@ -101,7 +118,7 @@
                 break;
 
             case 4:
-                Move(-3.15f);
+                Move(BottomLaneY);
                 break;
 
             default:
@@ -115,15 +132,7 @@
     /// </summary>
     public override void Move(float Y)
     {
-        if (Y > 3.19f)
-        {
-            Y = 3.19f;
-        }
-
-        if (Y < -3.15f)
-        {
-            Y = -3.15f;
-        }
+        Y = ClampToLanes(Y);
 
         transform.DOMoveY(Y, 1f).SetEase(Ease.Linear);
     }
